The ActiveForm event sink runs every handler on whatever thread the COM call lands on. When the control lives behind a remote server, or the client thread is not a single-threaded apartment, that is usually an RPC worker rather than the thread that subscribed. Handlers written for a form then touch UI objects from the wrong thread and fail or corrupt state. Each event should reach its handler on the synchronization context of the thread that subscribed, when there is one. Key-press edits must still flow back to the control, and plain threads should keep today's direct calls.

Today IActiveFormXEvents_SinkHelper is a thin pass-through. Each of its nine IActiveFormXEvents methods checks its own delegate field and, when that field is set, calls it right away on the current thread. The sink does not know or care which thread that is. The provider creates one sink per handler with the parameterless constructor, assigns exactly one delegate field and advises it. The sink's methods are then entered from COM, on whatever thread the runtime delivers the call on.

That is the cause of the problem. In a single-threaded apartment with a message loop, COM already hands the call to the subscribing thread, so nothing goes wrong. The name AxRemote and the OnConnected event suggest a control that talks to something out of process, though. If the consumer subscribes from an MTA thread, or if an event is raised from a server thread that COM does not marshal, the handler runs on an RPC or worker thread. A WinForms handler such as CameraControl's, which probably updates its own UI, then throws a cross-thread exception or quietly breaks state. The consumer has no hook to fix this, because the dispatch happens inside an internal class.

The fix belongs in the sink. The sink is constructed when a handler is added, and that is probably on the subscriber's thread, so the constructor can capture SynchronizationContext.Current into a private readonly field. A small Dispatch helper then calls the callback inline in two cases: when no context was captured, or when the current context is the captured one. In every other case it uses Send on the captured context. Send rather than Post matters for two reasons. COM expects the event call to finish before it returns, and OnKeyPress has to hand the possibly changed key back. Doing the marshaling in the provider's add and remove accessors would not help, because those run at subscription time, not at firing time.

Each of the eight parameterless methods copies its delegate field into a local before the null check. It then dispatches an anonymous method that calls that local. Copying first keeps the check and the call on the same delegate, even though the actual call may happen later on another thread. Anonymous methods without a parameter list convert to SendOrPostCallback, so no extra delegate types are needed. The field names stay exactly as they are, because the provider assigns and compares them directly. The constructor stays parameterless, so the provider's construction still compiles.

OnKeyPress needs more care. A ref parameter cannot be captured by an anonymous method, so the method copies Key into a local short and dispatches a call that passes that local by ref. After Send returns it writes the local back into Key. Take Key = 13 with a handler that sets it to 0. Today the handler runs on the COM thread and Key becomes 0 in place. With the change and a WinForms context captured, the handler runs on the UI thread and the local becomes 0. Key is set to 0 after Send returns, and the control sees 0 just as before. With no context captured, say a console client, Dispatch calls the callback inline and the result is the same 0 on the calling thread, which is identical to today.

Exceptions keep their path, probably. WinForms' Send goes through Control.Invoke, which rethrows the handler's exception on the calling thread. That exception then reaches COM as a failure, as it does now. There is a risk to name. If the subscribing thread ends or stops pumping messages, Send cannot complete, and the COM call blocks. A handler subscribed from a UI thread that later shuts down should be removed before shutdown. The sink is also now tied to the context that was current when it was created. A handler added from a thread-pool thread therefore keeps the direct-call behaviour.

The only other changes are the using for System.Threading and the summary comment above the sink. The comment now says the sink calls its delegate on the creating thread's synchronization context when there is one. The three coclass and event interfaces are untouched.

A test should install a recording SynchronizationContext on one thread and create the sink there with an OnActivate delegate. It should then call OnActivate from another thread and assert that the handler ran through Send and on the context's thread. It should also check that OnKeyPress writes a handler's new key back to the caller, that a sink created with no context calls inline on the caller's thread, and that calling on the captured context's own thread does not go through Send.

@@ -1,6 +1,7 @@
 namespace AxRemoteProj1
 {
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// The coclass interfaces: each coclass's default interface joined with its event interface.
@@ -42,12 +43,14 @@
 
     /// <summary>
     /// The sink IActiveFormXEvents_EventProvider advises for each handler: it calls the one
-    /// delegate set on it.
+    /// delegate set on it, on the synchronization context of the thread that created the sink
+    /// when there is one, and directly on the calling thread otherwise.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class IActiveFormXEvents_SinkHelper : IActiveFormXEvents
     {
         public int m_dwCookie;
+        private readonly SynchronizationContext m_context;
         public IActiveFormXEvents_OnActivateEventHandler m_OnActivateDelegate;
         public IActiveFormXEvents_OnClickEventHandler m_OnClickDelegate;
         public IActiveFormXEvents_OnCreateEventHandler m_OnCreateDelegate;
@@ -58,14 +61,34 @@
         public IActiveFormXEvents_OnPaintEventHandler m_OnPaintDelegate;
         public IActiveFormXEvents_OnConnectedEventHandler m_OnConnectedDelegate;
 
-        public void OnActivate() { if (m_OnActivateDelegate != null) m_OnActivateDelegate(); }
-        public void OnClick() { if (m_OnClickDelegate != null) m_OnClickDelegate(); }
-        public void OnCreate() { if (m_OnCreateDelegate != null) m_OnCreateDelegate(); }
-        public void OnDblClick() { if (m_OnDblClickDelegate != null) m_OnDblClickDelegate(); }
-        public void OnDestroy() { if (m_OnDestroyDelegate != null) m_OnDestroyDelegate(); }
-        public void OnDeactivate() { if (m_OnDeactivateDelegate != null) m_OnDeactivateDelegate(); }
-        public void OnKeyPress(ref short Key) { if (m_OnKeyPressDelegate != null) m_OnKeyPressDelegate(ref Key); }
-        public void OnPaint() { if (m_OnPaintDelegate != null) m_OnPaintDelegate(); }
-        public void OnConnected() { if (m_OnConnectedDelegate != null) m_OnConnectedDelegate(); }
+        public IActiveFormXEvents_SinkHelper()
+        {
+            m_context = SynchronizationContext.Current;
+        }
+
+        private void Dispatch(SendOrPostCallback callback)
+        {
+            if (m_context == null || m_context == SynchronizationContext.Current)
+                callback(null);
+            else
+                m_context.Send(callback, null);
+        }
+
+        public void OnActivate() { IActiveFormXEvents_OnActivateEventHandler d = m_OnActivateDelegate; if (d != null) Dispatch(delegate { d(); }); }
+        public void OnClick() { IActiveFormXEvents_OnClickEventHandler d = m_OnClickDelegate; if (d != null) Dispatch(delegate { d(); }); }
+        public void OnCreate() { IActiveFormXEvents_OnCreateEventHandler d = m_OnCreateDelegate; if (d != null) Dispatch(delegate { d(); }); }
+        public void OnDblClick() { IActiveFormXEvents_OnDblClickEventHandler d = m_OnDblClickDelegate; if (d != null) Dispatch(delegate { d(); }); }
+        public void OnDestroy() { IActiveFormXEvents_OnDestroyEventHandler d = m_OnDestroyDelegate; if (d != null) Dispatch(delegate { d(); }); }
+        public void OnDeactivate() { IActiveFormXEvents_OnDeactivateEventHandler d = m_OnDeactivateDelegate; if (d != null) Dispatch(delegate { d(); }); }
+        public void OnKeyPress(ref short Key)
+        {
+            IActiveFormXEvents_OnKeyPressEventHandler d = m_OnKeyPressDelegate;
+            if (d == null) return;
+            short key = Key;
+            Dispatch(delegate { d(ref key); });
+            Key = key;
+        }
+        public void OnPaint() { IActiveFormXEvents_OnPaintEventHandler d = m_OnPaintDelegate; if (d != null) Dispatch(delegate { d(); }); }
+        public void OnConnected() { IActiveFormXEvents_OnConnectedEventHandler d = m_OnConnectedDelegate; if (d != null) Dispatch(delegate { d(); }); }
     }
 }
